Achievement progress that the server has not confirmed can be lost. The saved "achlist" only ever holds the latest batch, and any successful upload, even one for a single claimed achievement, wipes it completely. Progress made since the last periodic sync is not saved at all when the app is paused or closed.

Unconfirmed records, including claims, should stay saved until the server has accepted exactly those values. Unsent progress should also be saved when the app is paused or quits. The upload and "achlist" formats must stay as they are, so that existing saves still load.

The saved "achlist" is there so that an upload that never completes can be restored on the next start. The comment in SyncAchStatusItemList says so. That promise only holds while there is a single upload at a time and nothing else succeeds in between. I want it to hold for each record, because a player who loses progress towards a tier of a counter type has to earn it again.

The first gap is in SyncAchStatusItemList. It writes _syncAchList straight over "achlist", so the saved text holds the current batch and nothing older. The method also sets isChanged to false on each record as it copies it. A record from an earlier batch whose reply is still outstanding is therefore neither flagged in memory nor saved in storage once the next batch goes out.

The second gap is in the success branch of UploadAchievement, which writes string.Empty to "achlist" whatever the upload contained. updateAchieveItemStatus goes through the same method with a one-element array, and the notification popup uses it to report a claim with status 1. One confirmed claim therefore erases a whole batch that may have failed or may still be in flight.

The third gap is time. The sync first runs 10 seconds after registration and then every _syncAchInterval seconds, and only that run writes changed records to storage. On the way out, OnDestroy merely calls CancelInvoke. If the player switches away and the system kills the app, everything earned since the last run is gone without an upload ever having been tried.

Take a first batch that holds achid 3 with value 40, and suppose its reply is slow. The next batch holds only achid 5 with value 12. Today "achlist" then contains achid 5 alone, and when that second upload succeeds it becomes empty. If the app dies before the first upload is settled, the value 40 exists nowhere on the device. Under the new behaviour "achlist" contains both records after the second batch, the success of the second upload takes out achid 5, and achid 3 with value 40 stays for the next start.

So I treat "achlist" as the set of unconfirmed records, keyed by achievement id. AddPendingAch reads the saved list, puts each given record in by id so that it replaces an older one, and writes the list back. RemoveConfirmedAch reads the list, takes out what the server has just accepted, and writes the rest back. When nothing is left it still writes string.Empty, as a successful upload does now.

Removal by id alone would not be enough. Suppose achid 3 is sent with value 40, and the player then reaches 55 and pauses the app before the reply arrives. The saved record now says 55. If the success reply for 40 removed achid 3, the newer progress would be lost again. RemoveConfirmedAch therefore also compares status, star and value, and drops the saved record only if all three match what was sent. Here 55 differs from 40, so the record stays until an upload carrying 55 is confirmed.

Claims need the same treatment, and not merely for completeness. Suppose a batch saved achid 3 with status 0, and the player then claims it, which sends status 1. With the comparison in place, confirming the claim would not match the saved status 0, so the old record would survive and could bring back the unclaimed state on the next start. Today the blanket clear hides this case. By saving the claim through AddPendingAch before uploading, I replace the status 0 record, and the confirmation then matches and removes it. A claim whose upload never completes is also kept, which is new and wanted.

I considered keeping the pending set in a field and writing it out whenever it changes. That needs the field to be filled from storage before anything else touches it, and a claim or batch arriving earlier would overwrite the saved text with an incomplete set. Reading storage each time avoids that ordering question. The cost is one small parse per sync, claim or reply, and the list cannot hold more than one record per achievement.

For pause and quit I only save; I do not upload. Starting a network request while the app is being suspended or torn down is unreliable, and going through SyncAchStatusItemList would also clear isChanged. SaveChangedAch leaves the flags set, so if the app simply resumes, the next timer run sends the records in the normal way, overwrites the saved copies with the current values and clears them on confirmation. If the app is killed instead, the saved copies are there. When nothing is flagged, or when the user list has not been loaded yet, it writes nothing.

The record shape now comes from one place. CreateSyncItem builds the four keys achid, status, star and value, and it serves the batch, the claim, the pause save and the parsed list. The keys and their order match what both upload paths build today, so neither the server nor an existing "achlist" should notice a difference. The truncation of numer from long to int also stays, since widening it would alter what is sent. Both sides of the comparison go through the same truncation, so it cannot cause a false mismatch for the same progress.

The failure branch needs no work. According to its comment it parses the sent JSON back and flags each listed record, so the next sync resends them. The saved copy simply remains meanwhile, and the resend replaces it by id. If a reply never comes at all, the record is not flagged again in that session, but it remains in "achlist" for the next start.

Two points depend on code elsewhere. SyncLocalAch has to accept a list that mixes records from several uploads; since the shape is the same and it already restores whole batches, it probably does, but I will check it. The upload callback probably runs on the main thread, because reading and rewriting "achlist" is not safe against a second writer. The existing success branch already writes the same setting from that callback, so this is no new kind of access.

A test should pin down the storage contents after each step. With two batches outstanding, confirming one must leave exactly the other. Confirming value 40 while 55 is saved must leave 55. Claiming achid 3 while a status 0 record is saved must leave one record with status 1, and confirming the claim must leave an empty setting. Pausing with a flagged record must save it without an upload and with isChanged still true. Finally, an "achlist" written in the present form must parse into the same records.

@@ -130,6 +130,20 @@
 		// The first upload runs 10 seconds after registration and then every _syncAchInterval
 		// seconds.
 		InvokeRepeating("SyncAchStatusItemList",10.0f,_syncAchInterval);
+	}
+
+	/// <summary>
+	/// A paused app may be killed without notice, so progress not yet uploaded is saved here.
+	/// </summary>
+	private void OnApplicationPause(bool isPaused)
+	{
+		if(isPaused)
+			SaveChangedAch();
+	}
+
+	private void OnApplicationQuit()
+	{
+		SaveChangedAch();
 	}
 
 	private void OnDestroy()
@@ -294,11 +308,10 @@
 	/// <param name="value">Value.</param>
 	public void updateAchieveItemStatus(int achieveID, int status, int star, int value)
 	{
-		Dictionary<string,int> _updateditem = new Dictionary<string, int>();
-		_updateditem.Add("achid",achieveID);
-		_updateditem.Add("status",status);
-		_updateditem.Add("star",star);
-		_updateditem.Add("value",value);
+		Dictionary<string,int> _updateditem = CreateSyncItem(achieveID,status,star,value);
+		// Replaces an older saved record of this achievement, so the next start cannot bring back
+		// the state from before this update.
+		Instance.AddPendingAch(new List<Dictionary<string,int>>(){_updateditem});
 		// Sends a one-element JSON array, the same shape as the batch sync, so the failure path in
 		// UploadAchievement can parse it and flag the item again.
 		Instance.UploadAchievement("[" + MiniJSON.Json.Serialize(_updateditem) + "]");
@@ -617,6 +630,91 @@
 	}
 
 	/// <summary>
+	/// Builds one record in the shape shared by the upload and the saved "achlist".
+	/// </summary>
+	private Dictionary<string,int> CreateSyncItem(int achieveID, int status, int star, int value)
+	{
+		Dictionary<string,int> syncItem = new Dictionary<string, int>();
+		syncItem.Add("achid",achieveID);
+		syncItem.Add("status",status);
+		syncItem.Add("star",star);
+		syncItem.Add("value",value);
+		return syncItem;
+	}
+
+	/// <summary>
+	/// Reads a serialized list of records, keyed by achievement id.
+	/// </summary>
+	private Dictionary<int,Dictionary<string,int>> ParseSyncList(string data)
+	{
+		Dictionary<int,Dictionary<string,int>> syncItems = new Dictionary<int, Dictionary<string, int>>();
+		List<object> tmpList = string.IsNullOrEmpty(data) ? null : MiniJSON.Json.Deserialize(data) as List<object>;
+		if(tmpList == null)
+			return syncItems;
+		foreach(object obj in tmpList)
+		{
+			Dictionary<string,object> item = obj as Dictionary<string, object>;
+			int itemId = int.Parse(item["achid"].ToString());
+			syncItems[itemId] = CreateSyncItem(itemId,int.Parse(item["status"].ToString()),
+				int.Parse(item["star"].ToString()),int.Parse(item["value"].ToString()));
+		}
+		return syncItems;
+	}
+
+	/// <summary>
+	/// Puts records into the saved "achlist"; each replaces an older one with the same id.
+	/// </summary>
+	private void AddPendingAch(List<Dictionary<string,int>> items)
+	{
+		Dictionary<int,Dictionary<string,int>> pending = ParseSyncList(LocalStorageHelper.GetMiscStringConf("achlist"));
+		foreach(Dictionary<string,int> item in items)
+			pending[item["achid"]] = item;
+		WritePendingAch(pending);
+	}
+
+	/// <summary>
+	/// Takes the records of a confirmed upload out of the saved "achlist".
+	/// </summary>
+	private void RemoveConfirmedAch(string data)
+	{
+		Dictionary<int,Dictionary<string,int>> pending = ParseSyncList(LocalStorageHelper.GetMiscStringConf("achlist"));
+		Dictionary<string,int> saved = null;
+		foreach(Dictionary<string,int> sent in ParseSyncList(data).Values)
+		{
+			// A record saved again after this upload was sent holds newer values and has to stay.
+			if(pending.TryGetValue(sent["achid"],out saved) && saved["status"] == sent["status"]
+				&& saved["star"] == sent["star"] && saved["value"] == sent["value"])
+				pending.Remove(sent["achid"]);
+		}
+		WritePendingAch(pending);
+	}
+
+	private void WritePendingAch(Dictionary<int,Dictionary<string,int>> pending)
+	{
+		string data = string.Empty;
+		if(pending.Count > 0)
+			data = MiniJSON.Json.Serialize(new List<Dictionary<string,int>>(pending.Values));
+		LocalStorageHelper.UpdateMiscStringConf("achlist",data);
+	}
+
+	/// <summary>
+	/// Saves changed records without uploading; they stay flagged for the next periodic sync.
+	/// </summary>
+	private void SaveChangedAch()
+	{
+		if(_userAchieveList == null)
+			return;
+		List<Dictionary<string,int>> changedList = new List<Dictionary<string, int>>();
+		foreach(AchieveStatusItem itemStatus in _userAchieveList.Values)
+		{
+			if(itemStatus.isChanged)
+				changedList.Add(CreateSyncItem(itemStatus.achieveID,itemStatus.status,itemStatus.star,(int)itemStatus.numer));
+		}
+		if(changedList.Count > 0)
+			AddPendingAch(changedList);
+	}
+
+	/// <summary>
 	/// Syncs the local user ach.
 	/// </summary>
 	private void SyncAchStatusItemList()
@@ -631,12 +729,9 @@
 			{
 				if(itemStatus.isChanged)
 				{
-					Dictionary<string,int> _updateditem = new Dictionary<string, int>();
-					_updateditem.Add("achid",itemStatus.achieveID);
-					_updateditem.Add("status",itemStatus.status);
-					_updateditem.Add("star",itemStatus.star);
 					// Progress is stored as long but sent truncated to int.
-					_updateditem.Add("value",(int)itemStatus.numer);
+					Dictionary<string,int> _updateditem = CreateSyncItem(itemStatus.achieveID,
+						itemStatus.status,itemStatus.star,(int)itemStatus.numer);
 					itemStatus.isChanged = false;
 					_itemSyncList.Add(_updateditem);
 				}
@@ -646,9 +741,9 @@
 		if(_itemSyncList.Count > 0)
 		{
 			_syncAchList = MiniJSON.Json.Serialize(_itemSyncList);
-			// The batch is saved before uploading, so an upload that never completes can be
-			// restored by SyncLocalAch on the next start.
-			LocalStorageHelper.UpdateMiscStringConf("achlist",_syncAchList);
+			// Before uploading, the batch joins the saved records that are still unconfirmed, so
+			// any upload that never completes can be restored by SyncLocalAch on the next start.
+			AddPendingAch(_itemSyncList);
 			UploadAchievement(_syncAchList);
 		}
 
@@ -682,8 +777,8 @@
 		WebServiceClient.Instance().UploadUserAchievement(para,(bool isSucess)=>{
 			if(isSucess)
 			{
-				// A confirmed upload clears the saved batch.
-				LocalStorageHelper.UpdateMiscStringConf("achlist",string.Empty);
+				// A confirmed upload clears only the saved records that it carried.
+				RemoveConfirmedAch(jsonData);
 			}else
 				{
 					// On failure the sent JSON is parsed back, and each listed record is flagged
